When a research tech lacks more than one material, pressing either start button only tells the player about the first one. They fetch it, come back, press again and only then learn that another is missing too.

When several materials are short, show one question that names every one, with how much is owned, needed and still missing. This applies even when the first is a resource, which today opens its own dialog straight away. Agreeing should lead to the first material still missing at that moment, or just close the question if none is. A single shortage must behave exactly as it does now.

Both start buttons depend on CheckItemCondition, and its loop is where the trouble comes from. It goes through the material slots, compares the owned count with the needed one, and on the first slot where count is below needCount it opens something and returns false. The comment beside that return says so openly: it stops at the first shortage, so the player sees a single prompt. Not stacking prompts is a sensible aim, but the price is that every later slot goes unexamined.

For the player this hides the real cost. Someone who is told that one material is short may decide to spend effort on it, return, press again, and only then find that a second material is short as well. If the second is the hard one to get, they would have wanted to know that before chasing the first. The information is already within reach of the loop; it simply returns too early to gather it.

So I want to separate two things that are mixed today: finding out what is missing, and deciding what to show about it. The loop becomes GetShortages, which records each short slot as a small MatShortage holding the item id, the needed amount and the owned amount, and carries on to the end. CheckItemCondition then only looks at how many were found. With none it returns true; otherwise it picks a prompt and returns false, so its meaning for the two buttons stays the same.

I keep the counting rule as it stands. Ids up to 3 are counted through ResInfo with the well included, everything else through the bag, and the comparison remains strictly less than, so owning exactly the needed amount is still enough. Routing uses a different test, DataItem.IsRes, and I leave that as it is too. The two tests probably agree on every id that matters, but merging them would be a separate decision with its own risk.

One alternative is to keep the existing branches and let the loop run on, opening a prompt per shortage. That would put several dialogs on top of each other, and two ordinary items would both ask for _D_QuickGetProp, which probably exists only once at a time. Another is to chain the prompts, bringing up the next one when the stock changes. That means dialogs popping up while the player is still busy in another one, which is worse than the present inconvenience. One question that lists everything gives the knowledge without either problem.

A single shortage deliberately keeps its current path. For a resource the present code opens _D_JumpConfirm with no question before it, and for any other item it asks with the existing sentence and then opens _D_QuickGetProp. PromptSingleShortage reproduces both, with the same text and the same needed amount passed on. Adding an extra question in front of the resource dialog when there is nothing more to tell would only cost a tap.

Take a tech whose first slot needs 5000 of resource 2 while the player owns 3000, and whose second slot needs 20 of item 1001 while the player owns 4. Under the present lines the loop finds 3000 below 5000, and assuming IsRes accepts id 2, it calls DoRes with 5000 and returns false. Item 1001 is never compared, and nothing tells the player about it. Under the new lines both slots are recorded, and the question shows 3000/5000 with 2000 missing on one line, 4/20 with 16 missing on the next, and then asks whether to go and get them.

Now let the player own 6000 of resource 2 and still 4 of item 1001. Today the first slot passes, the second fails, and the question names the item with the needed amount of 20. With the new lines the list holds exactly one entry, so PromptSingleShortage builds the same sentence from the same two values, and agreeing calls OnShowDrawing with 1001 and 20. The player should see no difference at all in this case.

Agreeing to the longer question raises a small matter of timing. Resource amounts can probably grow while the question is open, so the first entry of the list taken at the button press may already be covered when the player answers. I therefore count again inside the callback and open the way to the first material that is still short. In the example, if resource 2 has reached 5000 by then, the player goes straight to item 1001. If nothing is short any more, the question simply closes and the player can press the start button again; I do not start the research from an answer that was about fetching materials.

The callback keeps the order the present one uses, opening the fetching dialog first and closing the alert afterwards. For a resource this combination is new, since today _D_JumpConfirm never opens from behind an alert. It probably behaves just as _D_QuickGetProp does there, but it is worth trying once by hand.

There are two points about text. The names of all listed materials come from Cfg.Item.GetItemName, which the present code only calls for ids that are not resources. Since resources share the id space of items, the item table probably names them too, but that still has to be checked with a tech that needs one. The two new sentences also go through Lang.Get, so they need entries wherever translations are kept; I expect a missing key to fall back to the key itself, though I have not confirmed it.

I use string.Format around Lang.Get for the line with four values instead of handing the values to Lang.Get, because the owned amount is a long and I do not want to rely on which argument shapes that method accepts. The missing amount is computed as Need minus Have in long arithmetic, and since an entry exists only when Have is below Need, it is always at least 1. Lines are joined with a line break, so the alert grows by one line per material.

Nothing changes for the code that opens this dialog. One caller passes false for the show argument and another passes only the tech data, and the signature of OnShow is not affected. The new methods and the MatShortage class are all private. The only new import is System.Collections.Generic, needed for the list, and the description at the top of the file gets one more sentence so that it still tells the whole story of what the buttons do.

A test should pin four situations: no shortage returns true and opens nothing; one short resource opens _D_JumpConfirm directly with the needed amount; one short ordinary item gives the existing sentence; and two shortages give one alert holding both names and the right three numbers for each. I would add the boundary where owned equals needed, which must not be listed, and the case where the first material is filled up before the player agrees, which must lead to the second.

@@ -5,8 +5,10 @@
  * whether the normal produce button or the one-click button appears. RefreshRes reloads the
  * material slots and also runs on every resource update. Both buttons first run CheckItemCondition
  * over the visible slots and only then ask the current base's tech production team to start,
- * playing a sound and closing on success.
+ * playing a sound and closing on success. When several materials are short, one prompt lists them
+ * all before the player is sent to fetch the first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -38,6 +40,31 @@
     /// </summary>
     private P_Item[] items;
 
+    /// <summary>
+    /// One required material the player does not own enough of.
+    /// </summary>
+    private class MatShortage
+    {
+        public readonly int ItemId;
+        public readonly int Need;
+        public readonly long Have;
+
+        public MatShortage(int itemId, int need, long have)
+        {
+            ItemId = itemId;
+            Need = need;
+            Have = have;
+        }
+
+        /// <summary>
+        /// Amount still to be obtained.
+        /// </summary>
+        public long Lack
+        {
+            get { return Need - Have; }
+        }
+    }
+
     protected override void InitRef()
     {
         _icon = transform.Find<UnityEngine.UI.Image>("Main/Equip/Icon/TechIcon", true);
@@ -109,9 +136,10 @@
         });
         _closeBtn.onClick.AddListener(Close);
     }
-    // 检测道具是否足够
-    private bool CheckItemCondition()
-    {
+    // 收集所有数量不足的道具, 按槽位顺序
+    private List<MatShortage> GetShortages()
+    {
+        var shortages = new List<MatShortage>();
         //检测是否拥有充足道具
         for (int i = 0; i < _items.Length; i++)
         {
@@ -126,25 +154,79 @@
             // counted in the bag.
             long count = itemId <= 3 ? Singleton<ResInfo>.Instance.GetResNumWithWell((ResType)itemId) : Singleton<BagInfo>.Instance.GetItemCount(itemId);
             if (count < needCount)
-            {
-                if (DataItem.IsRes(itemId))
-                {
-                    DialogManager.Show<_D_JumpConfirm>().DoRes((ResType)itemId, needCount);
-                }
-                else
-                {
-                    _AlertYesNo alert = Alert.YesNo(Lang.Get("{0}数量不足{1},是否前去获取", Cfg.Item.GetItemName(itemId), needCount));
-                    alert.SetYesCallback(() =>
-                    {
-                        DialogManager.Show<_D_QuickGetProp>().OnShowDrawing(itemId, needCount);
-                        alert.Close();
-                    });
-                }
-                // Stops at the first shortage, so the player sees a single prompt.
-                return false;
-            }
-        }
-        return true;
+                shortages.Add(new MatShortage(itemId, needCount, count));
+        }
+        return shortages;
+    }
+
+    // 检测道具是否足够
+    private bool CheckItemCondition()
+    {
+        List<MatShortage> shortages = GetShortages();
+        if (shortages.Count == 0)
+            return true;
+
+        // Either way the player sees a single prompt.
+        if (shortages.Count == 1)
+            PromptSingleShortage(shortages[0]);
+        else
+            PromptAllShortages(shortages);
+        return false;
+    }
+
+    // 只缺一种道具
+    private void PromptSingleShortage(MatShortage shortage)
+    {
+        // Resources go straight to their own dialog, other items ask first.
+        if (DataItem.IsRes(shortage.ItemId))
+        {
+            OpenObtain(shortage);
+            return;
+        }
+
+        _AlertYesNo alert = Alert.YesNo(Lang.Get("{0}数量不足{1},是否前去获取", Cfg.Item.GetItemName(shortage.ItemId), shortage.Need));
+        alert.SetYesCallback(() =>
+        {
+            OpenObtain(shortage);
+            alert.Close();
+        });
+    }
+
+    // 缺少多种道具, 一次全部列出
+    private void PromptAllShortages(List<MatShortage> shortages)
+    {
+        var lines = new List<string>();
+        foreach (var shortage in shortages)
+        {
+            // Owned/needed, then the amount still missing.
+            lines.Add(string.Format(Lang.Get("{0}: {1}/{2}, 还缺{3}"),
+                Cfg.Item.GetItemName(shortage.ItemId), shortage.Have, shortage.Need, shortage.Lack));
+        }
+        lines.Add(Lang.Get("以上道具数量不足,是否前去获取"));
+
+        _AlertYesNo alert = Alert.YesNo(string.Join("\n", lines.ToArray()));
+        alert.SetYesCallback(() =>
+        {
+            // Amounts may have changed while the prompt was open, so count again and go to the
+            // first material that is still short.
+            List<MatShortage> left = GetShortages();
+            if (left.Count > 0)
+                OpenObtain(left[0]);
+            alert.Close();
+        });
+    }
+
+    // 打开对应道具的获取界面
+    private void OpenObtain(MatShortage shortage)
+    {
+        if (DataItem.IsRes(shortage.ItemId))
+        {
+            DialogManager.Show<_D_JumpConfirm>().DoRes((ResType)shortage.ItemId, shortage.Need);
+        }
+        else
+        {
+            DialogManager.Show<_D_QuickGetProp>().OnShowDrawing(shortage.ItemId, shortage.Need);
+        }
     }
 
 
